The futures entrust row can hold combinations that make no sense: a launch type, price type or close mode outside the documented codes, a minimum fill larger than the order amount, or chase-price settings with no chase flag. Callers have no way to learn this before sending. The allowed codes are listed only in comments on private fields, so people type bare characters.

Give callers readable names for those codes and a way to ask a row what is wrong with it, all problems at once. What is accepted, stored and packed today must not change.

The row is a carrier for order parameters, and it is strict about only one kind of value. The file's opening comment says the string setters go through CheckString with the width the header declares. The char and double setters I am looking at, such as those for EntrustAmount, MinVolume and TraceFlag, assign the value and nothing more. A string that is too long probably gets noticed on the client, while a meaningless amount or an unknown code travels on silently.

The knowledge needed to do better is already written down, in the wrong place. The comment on _entrust_launch_type lists 1 to 5 with their meanings, the one on _entrust_price_type lists 1, a and b, and the one on _close_direction lists 1, 2 and 3 with 1 as the default. All three are private fields. The public summaries for the same values give only the Chinese name of the field, so somebody using the property sees no codes at all.

I therefore want two things that belong together: public constants for these codes, and a method that compares the row with them and with a few relations between its numbers. The constants carry the descriptions that now sit on the private fields, and the field comments point at them. That leaves one list of meanings, and the check reads the same names that callers use.

The obvious alternative is to make the setters throw on a bad value. I decide against it for two reasons. Existing callers may pass values outside the documented lists and get away with it, because the comments may lag behind the service, and an exception would break them. The relations also cannot be judged in a setter: MinVolume depends on EntrustAmount, and whichever is assigned first would be compared with a stale 0.

Calling the check from PackRow is tempting too, but it would turn a question into a gate. Packing must go on giving the same output for the same row, so the new method, FindEntrustConflicts, is something a caller chooses to use. It returns a list of texts instead of a bool or only the first failure, because an order form wants to show everything that needs correcting in one go. An empty list means no conflict was found; it does not promise that the service accepts the order.

The unset state needs care. The constructor's comment says every char field starts as a space, and the final read in UnpackRow falls back to a space as well. A space must therefore mean that nothing was supplied, not that the code is wrong. I give it a name, ValueNotSet, and let it pass for all three coded fields. The close mode has a documented default, so leaving it unset is quite normal.

Comparison of codes is exact. An upper-case B as price type is reported, since the comment documents a lower-case b. A '\0' is reported as well, because it is neither a documented code nor the space the class uses for unset. That seems right to me: the constructor goes out of its way to avoid sending that character.

For the numbers I keep to rules I can defend from the fields themselves. An amount has to be a finite number above 0. A minimum volume has to be finite, not negative, and no larger than the amount. I only make that last comparison when the amount itself is usable; otherwise a missing amount would produce a second, misleading complaint about the minimum volume. NaN needs an explicit test, since every ordered comparison with it is false and a plain check for a negative value would let it through.

Price is more delicate. With price type '1', a specified price, a price of exactly 0 is most likely one that was never filled in, since double fields keep their default of 0. I report that case. I do not report negative prices, because some quotations may legitimately go below zero and nothing here rules it out. For the other price types, and when the type is unset, a 0 price is no conflict. A price that is not finite is reported whatever the type.

The chase-price group has a flag, a sequence type and three integers. The meaning of the flag's values is not documented next to it, so I do not judge them. What I can say is that a row giving a sequence type or any non-zero chase number, while the flag is still a space, contradicts itself. A negative interval or a negative number of attempts is meaningless on its own. The price step is different: a negative step could mean moving the other way, so I leave its sign alone.

EntrustDirection stays out on purpose. Its comment lists codes such as 1B and 1k, yet the field is an int and is packed as one. How those codes map to numbers is not settled by these lines, and publishing a guess as a constant would be worse than saying nothing. The account, unit and portfolio ids are out for a similar reason: which of them are mandatory is probably for the service to decide.

Take a row with launch type '9', price type '1', price 0, amount 5 and minimum volume 10. Today each of these values is simply held, and the caller has nothing to ask. With the new method the list has three entries in a fixed order: the launch type '9' is not a documented value, the price is 0 although a specified price is asked for, and the minimum volume is greater than the amount. Changing them to '1', 3500 and 1 gives an empty list, provided the rest of the row is untouched.

A freshly constructed row is the other useful example. Its coded chars are spaces and its numbers are 0, so the only entry is the one about EntrustAmount. The price is not mentioned because the price type is unset, and a minimum volume of 0 is fine. If I then set the amount to 2 and the number of chase attempts to 3 without touching the flag, the amount entry goes away and the one about chase settings takes its place. Setting the flag to any character other than a space clears that too.

Tests should pin down those rows, plus the boundaries: minimum volume equal to the amount passes, and an infinite amount yields the amount entry without the comparison entry. Each documented code should pass, and one neighbour of each set should fail. I would also confirm that calling the method leaves every property as it was, since it only reads fields, and that a row with conflicts still packs. The one new dependency is System.Collections.Generic for the returned list, and the messages name public properties so a caller can find the value to fix.

@@ -6,8 +6,12 @@
  * from an unpacker, using a default for each one. The string setters pass values through
  * CheckString with the same width the header declares, so the limits and the column layout must be
  * changed together.
+ * The documented codes of the launch type, price type and close direction are public constants.
+ * FindEntrustConflicts compares a row with them and with its own numbers; it is only a question
+ * the caller may ask, and neither the setters nor PackRow depend on the answer.
  */
 using System;
+using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicService;
 using O.Common.T2;
@@ -22,6 +26,62 @@
     /// </summary>
     public class jy_oexchangebizfuturesentrust : LSParamBase
     {
+        #region codes
+
+        /// <summary>
+        /// 未设置: the space a char field holds until a setter or UnpackRow supplies a value.
+        /// </summary>
+        public const char ValueNotSet = ' ';
+
+        /// <summary>
+        /// 委托发起方式 1-用户委托
+        /// </summary>
+        public const char LaunchTypeUser = '1';
+        /// <summary>
+        /// 委托发起方式 2-逆回购
+        /// </summary>
+        public const char LaunchTypeReverseRepo = '2';
+        /// <summary>
+        /// 委托发起方式 3-加点申报
+        /// </summary>
+        public const char LaunchTypeAddPoint = '3';
+        /// <summary>
+        /// 委托发起方式 4-融券证券回购
+        /// </summary>
+        public const char LaunchTypeLendingRepo = '4';
+        /// <summary>
+        /// 委托发起方式 5-质押证券回购
+        /// </summary>
+        public const char LaunchTypePledgeRepo = '5';
+
+        /// <summary>
+        /// 委托价格类型 1:指定价
+        /// </summary>
+        public const char PriceTypeSpecified = '1';
+        /// <summary>
+        /// 委托价格类型 a:上证盘后固定价委托
+        /// </summary>
+        public const char PriceTypeAfterHoursFixed = 'a';
+        /// <summary>
+        /// 委托价格类型 b:本方最优价
+        /// </summary>
+        public const char PriceTypeOwnSideBest = 'b';
+
+        /// <summary>
+        /// 平仓方式 1-先开先平 (默认)
+        /// </summary>
+        public const char CloseDirectionFirstOpened = '1';
+        /// <summary>
+        /// 平仓方式 2-先开后平
+        /// </summary>
+        public const char CloseDirectionLastOpened = '2';
+        /// <summary>
+        /// 平仓方式 3-优先平今仓
+        /// </summary>
+        public const char CloseDirectionTodayFirst = '3';
+
+        #endregion
+
         #region types
 
         /// <summary>
@@ -43,8 +103,8 @@
         /// PackRow and UnpackRow.
         /// </summary>
         private int _entrust_direction/* Property Id 委托方向 00:买入开仓; 01:卖出开仓; 1B:买平昨; 1C:卖平昨; 1D:买平今; 1E:卖平今; 11:备兑开仓; 1F:备兑平仓; 1J:套保开仓; 1k:套保平仓; 26:质押入库; 29:质押出库; 2C:质押展期 */                  ;
-        private char _entrust_launch_type/* Property Id 委托发起方式 1-用户委托,2-逆回购,3-加点申报,4-融券证券回购,5-质押证券回购 */       ;
-        private char _entrust_price_type/* Property Id 委托价格类型 1:指定价 a:上证盘后固定价委托 b:本方最优价 */           ;
+        private char _entrust_launch_type/* Property Id 委托发起方式 取值见 LaunchType 开头的常量 */       ;
+        private char _entrust_price_type/* Property Id 委托价格类型 取值见 PriceType 开头的常量 */           ;
         /// <summary>
         /// Price, amount, limit ratio and minimum volume are the only double columns; each uses
         /// ExtendPackMethod.AddFieldDouble in the header instead of a plain pack call.
@@ -56,7 +116,7 @@
         private String _trade_seat/* Property Id 交易席位 */             ;
         private double _limit_entrust_ratio/* Property Id 限购使用比例 */ ;
         private char _risk_warning_interactive/* Property Id 是否触发风险警示用户交互 */ ;
-        private char _close_direction/* Property Id 平仓方式 默认 1-先开先平,2-先开后平,3-优先平今仓 */            ;
+        private char _close_direction/* Property Id 平仓方式 取值见 CloseDirection 开头的常量 */            ;
         private double _min_volume/* Property Id 最小成交数量 */      ;
         private char _trace_flag/* Property Id 追价标志 */         ;
         private char _trace_price_type/* Property Id 追价序列类型 */  ;
@@ -132,6 +192,7 @@
 
         /// <summary>
         /// 委托发起方式
+        /// 取值见 LaunchType 开头的常量，未设置时为 ValueNotSet
         /// </summary>
         public char EntrustLaunchType
         {
@@ -141,6 +202,7 @@
 
         /// <summary>
         /// 委托价格类型
+        /// 取值见 PriceType 开头的常量，未设置时为 ValueNotSet
         /// </summary>
         public char EntrustPriceType
         {
@@ -163,6 +225,7 @@
         public double EntrustAmount
         {
             get { return _entrust_amount; }
+            // Stored as given; FindEntrustConflicts reports an amount that is not above 0.
             set { _entrust_amount = value; }
         }
 
@@ -216,6 +279,7 @@
 
         /// <summary>
         /// 平仓方式
+        /// 取值见 CloseDirection 开头的常量，未设置时为 ValueNotSet
         /// </summary>
         public char CloseDirection
         {
@@ -229,6 +293,8 @@
         public double MinVolume
         {
             get { return _min_volume; }
+            // Stored as given, because EntrustAmount may be assigned later; FindEntrustConflicts
+            // compares the two.
             set { _min_volume = value; }
         }
 
@@ -238,6 +304,8 @@
         public char TraceFlag
         {
             get { return _trace_flag; }
+            // Stored as given; FindEntrustConflicts reports chase-price settings that come without
+            // this flag.
             set { _trace_flag = value; }
         }
 
@@ -484,6 +552,112 @@
         }
 
         /// <summary>
+        /// Lists everything in this row that contradicts the documented codes or the row's own
+        /// numbers, one text per problem, each naming the property concerned. The list is empty
+        /// when no conflict is found. The row is only read, and it can be packed either way.
+        /// </summary>
+        public List<String> FindEntrustConflicts()
+        {
+            List<String> conflicts = new List<String>();
+            AddCodeConflicts(conflicts);
+            AddPriceAndVolumeConflicts(conflicts);
+            AddTraceConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares the coded char fields with their constants. ValueNotSet is never a conflict.
+        /// EntrustDirection is left out, because its documented codes contain letters while the
+        /// field is an int.
+        /// </summary>
+        private void AddCodeConflicts(List<String> conflicts)
+        {
+            switch (_entrust_launch_type)
+            {
+                case ValueNotSet:
+                case LaunchTypeUser:
+                case LaunchTypeReverseRepo:
+                case LaunchTypeAddPoint:
+                case LaunchTypeLendingRepo:
+                case LaunchTypePledgeRepo:
+                    break;
+                default:
+                    conflicts.Add("EntrustLaunchType '" + _entrust_launch_type + "' is not a documented value");
+                    break;
+            }
+
+            switch (_entrust_price_type)
+            {
+                case ValueNotSet:
+                case PriceTypeSpecified:
+                case PriceTypeAfterHoursFixed:
+                case PriceTypeOwnSideBest:
+                    break;
+                default:
+                    conflicts.Add("EntrustPriceType '" + _entrust_price_type + "' is not a documented value");
+                    break;
+            }
+
+            switch (_close_direction)
+            {
+                case ValueNotSet:
+                case CloseDirectionFirstOpened:
+                case CloseDirectionLastOpened:
+                case CloseDirectionTodayFirst:
+                    break;
+                default:
+                    conflicts.Add("CloseDirection '" + _close_direction + "' is not a documented value");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks price, amount and minimum volume, alone and against each other.
+        /// </summary>
+        private void AddPriceAndVolumeConflicts(List<String> conflicts)
+        {
+            bool amountUsable = IsFiniteNumber(_entrust_amount) && _entrust_amount > 0;
+            if (!amountUsable)
+                conflicts.Add("EntrustAmount must be a finite number greater than 0");
+
+            // Only 0 counts as a missing price; a negative price is left for the service to judge.
+            if (!IsFiniteNumber(_entrust_price))
+                conflicts.Add("EntrustPrice must be a finite number");
+            else if (_entrust_price_type == PriceTypeSpecified && _entrust_price == 0)
+                conflicts.Add("EntrustPrice is 0 although EntrustPriceType asks for a specified price");
+
+            // Without a usable amount the comparison would only repeat the first problem.
+            if (!IsFiniteNumber(_min_volume) || _min_volume < 0)
+                conflicts.Add("MinVolume must be a finite number not less than 0");
+            else if (amountUsable && _min_volume > _entrust_amount)
+                conflicts.Add("MinVolume is greater than EntrustAmount");
+        }
+
+        /// <summary>
+        /// Checks the chase-price settings. The sign of TracePriceInterval is not judged, because
+        /// a step may point either way.
+        /// </summary>
+        private void AddTraceConflicts(List<String> conflicts)
+        {
+            if (_trace_interval_percycle < 0)
+                conflicts.Add("TraceIntervalPercycle must not be negative");
+            if (_trace_price_interval_max < 0)
+                conflicts.Add("TracePriceIntervalMax must not be negative");
+
+            bool hasTraceSettings = _trace_price_type != ValueNotSet
+                || _trace_interval_percycle != 0
+                || _trace_price_interval_max != 0
+                || _trace_price_interval != 0;
+            if (hasTraceSettings && _trace_flag == ValueNotSet)
+                conflicts.Add("Chase-price settings are given but TraceFlag is not set");
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Sets every string field to "" and every char field to a space, so PackRow never sends a
         /// null string or a '\0' char for fields that were never set. Int and double fields keep
         /// their default of 0.
